The string, image and object lookups in the resource helper use the component name only if something has already read or set ComponentName. Otherwise they silently query the ObjectStore with an empty name and get nothing back. The automatic name discovery is also fragile. It tries to create every type in the assembly that implements IComponent, so an abstract base class or a class without a parameterless constructor makes it throw. Resource lookups should work without any prior setup, the discovery should pass over types it cannot create, and a component that loads resources while it is being constructed must not send the discovery into endless recursion.

GetResourceString, GetResourceImage and GetResourceObject all pass the static field componentName straight to ObjectStore. That field starts as string.Empty. Only the ComponentName getter ever fills it by searching, unless a caller assigns it through the setter. So the lookups are correct only when something earlier in the program has touched ComponentName. A component that calls GetResourceString("Title") as its first act sends ObjectStore.GetString with an empty component name and gets whatever the store returns for that, almost certainly not the localized string. The header comment even says the name "is found once by reflection", which suggests the lookups were meant to benefit from that search.

The comment in GetResourceString explains why the field is read instead of the property: "so no reflection search runs here". That choice protects against a real hazard, and I have to keep protecting against it. The search creates the first IComponent type it finds through Activator.CreateInstance. Component constructors are a natural place to load localized strings and images, probably through this same helper. If the lookups simply switched to the property, the sequence would go like this. A lookup reads ComponentName, the name is empty, the search constructs a component, that constructor calls GetResourceString, which reads ComponentName, which is still empty, which constructs another component, and so on until the stack overflows. Switching the field for the property on its own would therefore trade a silent wrong result for a crash.

My approach is to route all three lookups through ComponentName and make the getter safe to re-enter. I add a private static flag, searchingComponentName. The getter sets it before the search and clears it in a finally block. While the flag is set, the getter skips the search and returns the current componentName. A nested read from a constructor during the search therefore sees the empty name, which is exactly what it sees today, and the outer search carries on. If the constructor assigns ComponentName through the setter during the search, the loop condition already stops at a non-empty name, so nothing changes there. The finally block matters because a constructor that throws must not leave the flag stuck. If it did, every later read would return the empty name for good.

The other weakness sits in the same loop. The only test is ReflectionHelper.ImplementsInterface(types[i], typeof(IComponent)), and GetTypes returns abstract classes and interfaces as well. An abstract base class implementing IComponent, or an interface derived from it, passes that test, and Activator.CreateInstance on it throws. The same happens for a concrete class whose constructors all take parameters. Today that failure only hits code that reads ComponentName explicitly. Once every resource lookup can trigger the search, the same exception would break every GetResourceString call in such an assembly. The sturdiness of the search is therefore part of the same fix, not a side issue.

I move the type check into a small private helper, CanCreateComponent. It rejects interfaces and abstract types. For reference types it requires GetConstructor(new Type[0]) to find a public parameterless constructor, and only then does it ask ReflectionHelper.ImplementsInterface. Value types stay allowed without the constructor check, because Activator.CreateInstance can always create them and reflection does not report a parameterless constructor for them. That keeps the current behaviour for any struct that happens to implement the interface. I use new Type[0] rather than Type.EmptyTypes to stay on the smallest reflection surface, since this code targets a device framework. A type whose constructor exists but throws still propagates its exception, as it does today. Catching and swallowing that would hide genuine component bugs, and it is not what this problem is about.

I considered a second option, resolving the name once in a static constructor or an explicit initialise call. That moves the recursion hazard to type initialisation, where a failure surfaces as a TypeInitializationException and poisons the whole class. It also forces callers to remember an extra step, which is exactly the gap being closed here. Another option was to leave the field reads and document that callers must set ComponentName first. The current comment effectively does that already, and the lookups still silently fail when someone forgets.

Here is an example. Suppose the assembly contains an abstract class implementing IComponent, listed first by GetTypes, and a concrete component whose Name returns "Demo". Nothing has read ComponentName yet, and GetResourceString("Title") is called. At present the lookup queries ObjectStore.GetString with an empty name and "Title". With the change, the lookup reads ComponentName and the search starts. The abstract class is skipped instead of throwing. The concrete component is constructed, componentName becomes "Demo", and the store is queried with "Demo" and "Title". An explicit read of ComponentName in the same assembly today throws from Activator.CreateInstance. With the change it returns "Demo".

A second example covers recursion. The concrete component's constructor calls GetResourceImage("Logo"). During the search the flag is set, so that nested read returns the empty name and the image is requested with an empty component name, the same as every lookup does today. After the search the flag is cleared, and every later lookup uses "Demo". On a high-resolution screen, GetResourceImage still reads HighResScreen in its condition before scale is passed to Scale, so the scale handling does not change. Only the name argument differs.

There is an edge case worth stating. If no creatable IComponent exists, or every one reports an empty Name, the name stays empty and each lookup repeats the type scan. That costs a little time per call but returns the same empty-name result as today. A caller who sets ComponentName explicitly never triggers a search, because the getter only searches when the field is empty. Setting the name stays the cheap and predictable path, and the setter is untouched.

Several comments would become false, so they change with the code. The header sentence about finding the name "once" should say it is found the first time a lookup needs it. The ComponentName comment should describe the skipped types and the nested-read behaviour. The GetResourceString comment about reading the field to avoid a search has to go. GetResourceImage and GetResourceObject get the same property read, so all three lookups behave alike.

Callers notice three things. Lookups made before any name setup now return the component's resources instead of the empty-name result. Reading ComponentName no longer throws for abstract or constructor-less IComponent types. Lookups made from inside a component constructor during the search behave as before. Public names and signatures stay as they are.

Tests should cover these cases. A first lookup with no prior name setup queries the store with the discovered name. An explicitly set name is used without any type being constructed. An abstract IComponent type ahead of a concrete one is skipped. A constructor that calls a lookup during the search finishes without recursion and sees an empty name. A constructor that throws leaves the flag cleared, so a later read searches again.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings, images and objects from the ObjectStore under one component name, and
  * scales images up for screens larger than the 240-pixel baseline. The component name is found
- * once by reflection over the executing assembly, or it can be set directly. The screen scale is
+ * by reflection over the executing assembly the first time any lookup needs it, or it can be set
+ * directly. The screen scale is
  * computed lazily on the first read of HighResScreen, and both ScreenScale and GetResourceImage
  * rely on that read. Scaled images replace the stored ones, and the stored image is disposed.
  */
@@ -19,6 +20,8 @@
     {
         // Protected strings.
         protected static string componentName = string.Empty;
+        // Private flag, set while the component name search runs.
+        private static bool searchingComponentName = false;
         // Private bool.
         private static bool? highResScreen = null;
         // Private scale.
@@ -58,20 +61,33 @@
         {
             get
             {
-                // An empty name triggers a search that creates the first IComponent type found
-                // through its parameterless constructor and takes its Name. The loop also stops
-                // once a non-empty name is set.
-                if (String.IsNullOrEmpty(componentName))
+                // An empty name triggers a search that creates the first IComponent type that can
+                // be created through a public parameterless constructor and takes its Name.
+                // Interfaces, abstract classes and classes without such a constructor are skipped
+                // instead of making Activator.CreateInstance throw. The loop also stops once a
+                // non-empty name is set. While the search runs, a nested read (for example from a
+                // component constructor that loads a resource) returns the current name instead of
+                // starting another search, which would otherwise recurse without end.
+                if (String.IsNullOrEmpty(componentName) && !searchingComponentName)
                 {
-                    Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+                    searchingComponentName = true;
 
-                    for (int i = 0; ((i < types.Length) && (String.IsNullOrEmpty(componentName))); i++)
+                    try
                     {
-                        if (ReflectionHelper.ImplementsInterface(types[i], typeof(IComponent)))
+                        Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+
+                        for (int i = 0; ((i < types.Length) && (String.IsNullOrEmpty(componentName))); i++)
                         {
-                            IComponent component = (IComponent)Activator.CreateInstance(types[i]);
-                            componentName = component.Name;
+                            if (CanCreateComponent(types[i]))
+                            {
+                                IComponent component = (IComponent)Activator.CreateInstance(types[i]);
+                                componentName = component.Name;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        searchingComponentName = false;
                     }
                 }
 
@@ -85,8 +101,8 @@
 
         public static string GetResourceString(string mappingName)
         {
-            // Reads the field rather than the property, so no reflection search runs here.
-            return ObjectStore.GetString(componentName, mappingName);
+            // Reads the property, so the component name is found here if nothing has set it yet.
+            return ObjectStore.GetString(ComponentName, mappingName);
         }
 
         public static Image GetResourceImage(string mappingName)
@@ -95,17 +111,39 @@
             // Scale.
             if (HighResScreen)
             {
-                return (Image)Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale);
+                return (Image)Scale((Image)ObjectStore.GetObject(ComponentName, mappingName), scale);
             }
             else
             {
-                return (Image)ObjectStore.GetObject(componentName, mappingName);
+                return (Image)ObjectStore.GetObject(ComponentName, mappingName);
             }
         }
 
         public static object GetResourceObject(string mappingName)
         {
-            return ObjectStore.GetObject(componentName, mappingName);
+            return ObjectStore.GetObject(ComponentName, mappingName);
+        }
+
+        /// <summary>
+        /// Tells whether the component name search can create an instance of the given type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>Returns true for a creatable type that implements IComponent.</returns>
+        private static bool CanCreateComponent(Type type)
+        {
+            // Interfaces and abstract classes cannot be created at all.
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return false;
+            }
+
+            // Classes need a public parameterless constructor for Activator.CreateInstance.
+            if (!type.IsValueType && (type.GetConstructor(new Type[0]) == null))
+            {
+                return false;
+            }
+
+            return ReflectionHelper.ImplementsInterface(type, typeof(IComponent));
         }
 
         /// <summary>
